Converting an owned card to JSON does nothing to catch a badge power, speed or range that is NaN or infinite. JSON has no number for those, so the problem surfaces later, far from the card that caused it. The conversion should fail at once with an error giving the card's user_card_id, the offending field and its value. Cards with finite values must convert as before.

ToJson passes the whole card straight to JsonMapper.ToJson and returns whatever comes back. Nothing looks at the values first. A card carries nine float values of its own: five badge powers, and the extra move speed, attack speed, attack range and search range. A float can be NaN or infinite, typically after a division by zero, and JSON cannot express either as a number. JsonMapper probably writes some text that a reader rejects or misreads, though its exact output still has to be checked. Whichever it is, ToJson itself says nothing about which card or which field is wrong.

These values do come from other places. The server state code copies badge_id4_power from the power of the badge in that socket, and the status screen puts ex_attackSpeed directly into a label. A bad number can therefore travel some way before anyone converts the card. ToJson is the last point where the card and the field name are both still known, so I check there.

I considered catching whatever JsonMapper throws and adding the card id to it, but that only helps if it throws, and it would still not name the field. Replacing a bad value with 0 would hide the fault and send out a card with wrong stats. Turning the fields into checked properties would reach every piece of code that uses them, and might affect how they are mapped to JSON. A small private method called once per float field keeps the check local. InvalidOperationException fits because the caller passes no argument; it is the state of the card that is wrong.

Take a card with user_card_id 1042 and ex_attackSpeed NaN. Today it goes to JsonMapper unchecked. With the check, ToJson throws "Cannot convert card with user_card_id 1042 to JSON: ex_attackSpeed is NaN, expected a finite number." The same card with ex_attackSpeed at 1.5 and its other floats finite passes every check and reaches the same JsonMapper call as now, so its JSON is unchanged. Zero and negative numbers are finite and pass too; I am not judging whether a stat makes sense for the game. I format the value with the invariant culture so that infinity reads as "Infinity" or "-Infinity" on every device.

When several fields are bad, only the first in checking order is reported, which is enough to find the card. Any float fields inherited from MasterCardContainer are not covered; that data probably deserves its own check if it needs one. Tests should pin down NaN, positive infinity and negative infinity, with each of the nine fields set in turn so that a mismatched name is caught. One more should confirm that an all-finite card gives exactly what JsonMapper.ToJson gives for it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LitJson.CalreTo
 {
   /// <summary>
@@ -185,10 +188,34 @@
     /// 取得日
     /// </summary>
     public long get_date;
+    /// <summary>
+    /// Converts the card to JSON. Throws InvalidOperationException when one of the card's own
+    /// float fields is NaN or infinite, because JSON has no number for those.
+    /// </summary>
         public string ToJson()
 {
+    RequireFinite("badge_id0_power", badge_id0_power);
+    RequireFinite("badge_id1_power", badge_id1_power);
+    RequireFinite("badge_id2_power", badge_id2_power);
+    RequireFinite("badge_id3_power", badge_id3_power);
+    RequireFinite("badge_id4_power", badge_id4_power);
+    RequireFinite("ex_moveSpeed", ex_moveSpeed);
+    RequireFinite("ex_attackSpeed", ex_attackSpeed);
+    RequireFinite("ex_attackRange", ex_attackRange);
+    RequireFinite("ex_searchRange", ex_searchRange);
     return JsonMapper.ToJson(this);
 }
+    /// <summary>
+    /// Throws an error naming the card, the field and its value unless the value is finite.
+    /// </summary>
+    private void RequireFinite(string fieldName, float value)
+      {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+          return;
+        throw new InvalidOperationException(
+          "Cannot convert card with user_card_id " + user_card_id + " to JSON: " + fieldName + " is "
+          + value.ToString(CultureInfo.InvariantCulture) + ", expected a finite number.");
+      }
     /// <summary>
     /// Shallow copy: value fields are copied, and reference-type fields point to the same objects
     /// as the original.
